The bottom, right and left border widths each repeat the same value-building code and their own copy of the thin, medium and thick list, although a shared list exists. Keep that rule in one place so the sides cannot drift apart. Results must not change.

The definitions of borderBottomWidth, borderRightWidth and borderLeftWidth differ only in the property name. Each carries its own lambda that returns a CssRelativeLengthOrKeyword built from the declared text, the fallback "medium" and a freshly written array of "thin", "medium" and "thick". The same list already exists as borderWidthKeywords, which borderTopWidth uses, and its comment even admits that the other three sides keep inline copies. A keyword changed in one copy would leave one side of a border accepting something different from the others, and nothing would flag it.

I want one private static method that builds the value, handed to all three definitions as their factory, with borderWidthKeywords as its list. Merely swapping the inline arrays for the shared one would still leave three identical lambdas and three mentions of "medium". A static delegate field would also work, but it would have to sit above the three definitions, because static initializers run in textual order and a later field would still be null. A method has no such trap. borderTopWidth stays as it is: it uses the keyword form, whose registered factory returns the fixed keyword whatever text arrives, so moving it to the new method would change its results.

Given "5px", the border-bottom-width factory today builds a CssRelativeLengthOrKeyword from "5px", "medium" and the three keywords; afterwards it builds one from the same three arguments. Given "thick" for border-right-width, both forms likewise pass "thick", "medium" and the same list. The one difference is that every value now holds the same array instance instead of a new one per call. That is harmless as long as the value class only reads its keywords, which is probably so but should be checked.

The field names, the inherited flag of false and the defaultBorderTopWidth initial value stay, so ComputedStyle keeps reading the same definitions. The comment on borderWidthKeywords becomes false and has to be reworded. A test should feed a length and a keyword to each of the three factories and expect equal outcomes on every side, and also confirm that border-top-width still yields "medium".

@@ -310,8 +310,8 @@
 			"outset"
 		};
         /// <summary>
-        /// Keywords given to border-top-width; the bottom, right and left widths each pass their
-        /// own inline array with the same three entries.
+        /// Keywords for all four border widths: border-top-width takes them directly, the bottom,
+        /// right and left widths through CreateBorderWidthValue.
         /// </summary>
         private static string[] borderWidthKeywords = new string[] {
 			"thin",
@@ -452,12 +452,16 @@
         /// borderWidthKeywords.
         /// </summary>
         public static PropertyDefinition borderTopWidth = new PropertyDefinition("border-top-width", false, "medium", borderWidthKeywords);
-        public static PropertyDefinition borderBottomWidth = new PropertyDefinition("border-bottom-width", false, defaultBorderTopWidth,
-            (string s) => { return new CssRelativeLengthOrKeyword(s, "medium", new string[] { "thin", "medium", "thick" }); });
-        public static PropertyDefinition borderRightWidth = new PropertyDefinition("border-right-width", false, defaultBorderTopWidth,
-            (string s) => { return new CssRelativeLengthOrKeyword(s, "medium", new string[] { "thin", "medium", "thick" }); });
-        public static PropertyDefinition borderLeftWidth = new PropertyDefinition("border-left-width", false, defaultBorderTopWidth,
-            (string s) => { return new CssRelativeLengthOrKeyword(s, "medium", new string[] { "thin", "medium", "thick" }); });
+        /// <summary>
+        /// Factory shared by the bottom, right and left widths.
+        /// </summary>
+        private static ICssRelativeValue CreateBorderWidthValue(string propertyValue)
+        {
+            return new CssRelativeLengthOrKeyword(propertyValue, "medium", borderWidthKeywords);
+        }
+        public static PropertyDefinition borderBottomWidth = new PropertyDefinition("border-bottom-width", false, defaultBorderTopWidth, CreateBorderWidthValue);
+        public static PropertyDefinition borderRightWidth = new PropertyDefinition("border-right-width", false, defaultBorderTopWidth, CreateBorderWidthValue);
+        public static PropertyDefinition borderLeftWidth = new PropertyDefinition("border-left-width", false, defaultBorderTopWidth, CreateBorderWidthValue);
         /// <summary>
         /// A separate instance from defaultBorderTopColor, though both are built from "black".
         /// </summary>
